The clinical info dialog can only be cleared a whole section at a time: one button empties all ten code rows and the other resets all ten measurement rows. A user who fills in one row wrongly must either lose the other nine or undo every field of that row by hand.

Pressing Ctrl+Shift+Delete while the cursor is in a row should clear just that row, leaving it as the section's clear button would, with focus staying put. Outside the rows the keys should do what they do today. The two clear buttons and Tab movement must keep working as now.

The dialog has two independent sets of ten rows, and today each set has exactly one way to be cleared. button4_Click loops cnt from 1 to 10 and, for each row, empties the txtSerDig box and resets the cmbDigcodeQul combo. btnDigSearchClear_Click loops over the same range and resets time, date, unit, dimension and value. Neither handler takes a row or looks at where the focus is, so a single wrong row cannot be cleared without losing the others.

The measurement side is where this hurts most. A row there has five fields, and getting it back to its cleared state by hand means setting the time and date to the current values, putting two combos back, emptying the value and finally unticking the date. That last step is easy to forget, and the existing comment says the date is unchecked last so that the row matches the designer's starting state.

The form is already driven by the keyboard, so a key combination fits better than twenty small buttons. Extra buttons would also need layout work outside this class and would have to be placed in the navigation order. ProcessCmdKey already sees each key-down before the focused control does, and it already works from CtrlNames and the active control, so it is the natural place to recognise the request.

I choose Ctrl+Shift+Delete. Plain Delete is needed for typing, Shift+Delete is the usual cut key in a text box, and Ctrl+Delete removes text in one. The three-key combination is also hard to hit by accident, which matters because the clear buttons ask for no confirmation and I don't want this to behave differently. Inside a row the focused control no longer receives that combination, which is the one change in key handling a user could notice.

The row number can be derived from the position of the active control's name in CtrlNames. The array is sized (10 * 7) + 3, the code rows take the first twenty places at two names each, btnClear sits at 20, and the measurement block starts at 21 with five names per row. Parsing trailing digits from the control name would also work, but then I would need a prefix table to know which section the name belongs to. The index answers both questions at once.

That makes the layout numbers matter in two places, so I give them names and let EnterChange use them as well. RowCount, CodeFieldsPerRow, MeasurementFieldsPerRow and FirstMeasurementIndex hold 10, 2, 5 and 21. The array size becomes RowCount times seven plus three, still 73, and the second block still starts at 21, so the navigation order does not move. If someone later adds a field to a row, the clearing arithmetic and the array then stay in step more easily.

Take the focus in cmbDigcodeQul3, which sits at index 4. Today Ctrl+Shift+Delete matches neither the Tab nor the Shift+Tab test and falls through to the base class, so nothing is cleared by this form. With the new branch, 4 is below 20, and 4 / 2 + 1 gives row 3. Only txtSerDig3 and cmbDigcodeQul3 are cleared, and the other nine code rows keep their contents.

Take the focus in dateTimePicker4 as the second case. Its index is 21 plus three rows of five, so 36. The new code computes (36 - 21) / 5 + 1, which is 4, and resets only measurement row 4: dtpTime4 gets the current date-time, dateTimePicker4 the current date, both combos go through ComboReset, txtValue4 is emptied and the date ends unchecked. Today the only ready-made route to that state is btnDigSearchClear, which does the same to all ten rows.

The boundaries deserve care. Index 19 is the last code field and maps to row 10, while index 20 is btnClear and falls between the two ranges. Index 70 is the last measurement field, giving 49 / 5 + 1, again row 10, and index 71 is btnDigSearchClear, which the strict upper bound excludes. A name not in the array comes back as -1 and is rejected by the lower bound. In all of those cases ClearCurrentRow returns false and the key carries on to the base class as it does now.

I want the buttons and the shortcut to produce the same cleared row, so the loop bodies move into ClearCodeRow and ClearMeasurementRow and the two click handlers simply call them for rows 1 to 10. Copying the resets into the key handling would be shorter today, but the two could drift apart. The order inside a measurement row stays exactly as it is, with the unchecking last, because setting a value on a date control probably ticks its box again.

A read-only dialog must not lose data through this route. Its inputs are probably disabled on load, which means the focus should never rest in a row. I still test ActiveControl.Enabled before doing anything, because that reflects the real state of the field and costs nothing. Testing IsFormReadOnly instead would be weaker, since the header comment says it has to be set before the form loads and a later change to it may not match the controls.

Failures follow the local habit of writing to Errorlog and showing the message through Validation. In that case the method returns true, since the key has been recognised and has already produced a message, and forwarding it to the focused box as well could alter text unexpectedly. The click handlers get no new error handling; their behaviour stays what it was.

One thing still has to be checked by hand: the code box may be a composite control with its own drop-down, and I should confirm that emptying it while that list is open leaves nothing odd on screen. The button empties it the same way, but never while the box holds the focus. The focus itself is not moved by the new code, so the user can retype straight away. The shortcut also has no on-screen hint, and any label for it belongs with the form's layout.

A test should fill all twenty rows, focus one field in the middle of each section, send the combination and verify that exactly one row is cleared. It should repeat this for the first and last field of rows 1 and 10, then with the focus on each of the three buttons, where no row may change. Pressing both clear buttons afterwards should still empty everything, and a Tab pass through the form should visit the same controls in the same order.

@@ -5,8 +5,9 @@
  * and on the first call wires an Enter-key handler onto each listed input, with focus colouring
  * and upper-casing for some types, and switches off TabStop. Tab, Shift+Tab and Enter are all
  * resolved against CtrlNames: ProcessCmdKey and SetFocus turn a Tab into a simulated Enter on a
- * control, and GetFocusOnNextControl then focuses the next visible, enabled name. IsFormReadOnly
- * and ctrl must be set before the form loads.
+ * control, and GetFocusOnNextControl then focuses the next visible, enabled name. Ctrl+Shift+Delete
+ * clears only the row that holds the focus, in the same way as the clear button of its section.
+ * IsFormReadOnly and ctrl must be set before the form loads.
  */
 using System;
 using System.Data;
@@ -43,6 +44,28 @@
         /// array, not from the designer TabIndex values.
         /// </summary>
         private string[] CtrlNames;
+        /// <summary>
+        /// Number of rows in each of the two sections.
+        /// </summary>
+        private const int RowCount = 10;
+        /// <summary>
+        /// Names per code row in CtrlNames: the qualifier combo and the code box.
+        /// </summary>
+        private const int CodeFieldsPerRow = 2;
+        /// <summary>
+        /// Names per measurement row in CtrlNames: date, time, dimension, unit and value.
+        /// </summary>
+        private const int MeasurementFieldsPerRow = 5;
+        /// <summary>
+        /// Index in CtrlNames of the first measurement field. The code rows and btnClear come
+        /// before it.
+        /// </summary>
+        private const int FirstMeasurementIndex = (RowCount * CodeFieldsPerRow) + 1;
+        /// <summary>
+        /// Key combination that clears the row holding the focus. Delete with only Ctrl or only
+        /// Shift is left alone, because text boxes use those for their own editing.
+        /// </summary>
+        private const Keys ClearRowKeys = Keys.Control | Keys.Shift | Keys.Delete;
 
 
         public Rx_ClinicalInfo()
@@ -254,7 +277,8 @@
         /// <summary>
         /// Handles Tab and Shift+Tab on key-down and system-key-down messages (0x0100, 0x0104)
         /// while the active control is in CtrlNames. It returns true so the default tab handling
-        /// does not run. Other keys, or an unlisted active control, go to the base class.
+        /// does not run. Ctrl+Shift+Delete is handled too, but only while the active control
+        /// belongs to a row. Other keys, or an unlisted active control, go to the base class.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -262,6 +286,12 @@
             int j = 0;
             if (msg.Msg == 0x0100 || msg.Msg == 0x0104)
             {
+                // When no row holds the focus, ClearCurrentRow returns false and the key goes on
+                // to the base class.
+                if (keyData == ClearRowKeys && ClearCurrentRow())
+                {
+                    return true;
+                }
                 // keyData.ToString() renders Shift+Tab as "Tab, Shift". Other modifier
                 // combinations give different strings and are not treated as navigation.
                 if (keyData.ToString().Trim() == "Tab, Shift")
@@ -517,9 +547,9 @@
         {
 
             bool firstLoad = CtrlNames == null;
-            CtrlNames = new string[(10 * 7) + 3];
+            CtrlNames = new string[(RowCount * (CodeFieldsPerRow + MeasurementFieldsPerRow)) + 3];
             int i = 0;
-            for (int cnt = 1; cnt <= 10; cnt++)
+            for (int cnt = 1; cnt <= RowCount; cnt++)
             {
                 CtrlNames[i] = "cmbDigcodeQul" + cnt;
                 i++;
@@ -528,10 +558,10 @@
 
             }
             // After the first loop i is 20, so btnClear takes index 20 and the second block starts
-            // at 21.
+            // at 21, which is FirstMeasurementIndex. ClearCurrentRow relies on this layout.
             CtrlNames[i+0] = "btnClear";
-            i = 21;
-            for (int cnt = 1; cnt <= 10; cnt++)
+            i = FirstMeasurementIndex;
+            for (int cnt = 1; cnt <= RowCount; cnt++)
             {
                 CtrlNames[i] = "dateTimePicker" + cnt;
                 i++;
@@ -553,36 +583,92 @@
                 ChangeControlonEnter();
         }
         /// <summary>
-        /// Click handler of btnClear. It empties every txtSerDig box and resets every qualifier
-        /// combo, looking each one up by name in the groupBox10 panel's Controls collection.
+        /// Click handler of btnClear. It clears every code row through ClearCodeRow.
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            for (int cnt = 1; cnt <= 10; cnt++)
-            {
-                this.Controls["groupBox10"].Controls["txtSerDig" + cnt].Text = "";
-                ComboReset((ComboBox)this.Controls["groupBox10"].Controls["cmbDigcodeQul" + cnt]);
-
-            }
-        }
-
-
-        /// <summary>
-        /// Resets each measurement row. Time goes to GlobalData's current date-time and date to its
-        /// current date, both combos go through ComboReset, and the value is emptied.
+            for (int cnt = 1; cnt <= RowCount; cnt++)
+            {
+                ClearCodeRow(cnt);
+            }
+        }
+
+        /// <summary>
+        /// Empties the txtSerDig box and resets the qualifier combo of one row, numbered from 1,
+        /// looking both up by name in the groupBox10 panel's Controls collection.
+        /// </summary>
+        private void ClearCodeRow(int row)
+        {
+            this.Controls["groupBox10"].Controls["txtSerDig" + row].Text = "";
+            ComboReset((ComboBox)this.Controls["groupBox10"].Controls["cmbDigcodeQul" + row]);
+        }
+
+        /// <summary>
+        /// Clears the row that holds the active control and leaves the focus where it is. Returns
+        /// false when the active control is disabled or is not a field of any row, such as a
+        /// button. Example: cmbDigcodeQul3 is at index 4, so code row 3 is cleared;
+        /// dateTimePicker4 is at index 36, so measurement row 4 is cleared.
+        /// </summary>
+        private bool ClearCurrentRow()
+        {
+            try
+            {
+                if (this.ActiveControl == null || !this.ActiveControl.Enabled)
+                {
+                    return false;
+                }
+                int index = Array.IndexOf(CtrlNames, this.ActiveControl.Name);
+                if (index >= 0 && index < RowCount * CodeFieldsPerRow)
+                {
+                    ClearCodeRow((index / CodeFieldsPerRow) + 1);
+                    return true;
+                }
+                // Counted from the start of the measurement block; btnClear gives -1 here and
+                // btnDigSearchClear lies just past the end.
+                int offset = index - FirstMeasurementIndex;
+                if (offset >= 0 && offset < RowCount * MeasurementFieldsPerRow)
+                {
+                    ClearMeasurementRow((offset / MeasurementFieldsPerRow) + 1);
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Errorlog.WriteError("ProcessRx", "ClearCurrentRow", ex.Message, ex);
+                Validation.v.MsgBox(ex.Message);
+                // The key was meant for a row, so it is not passed on to the focused control.
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Resets one measurement row, numbered from 1. Time goes to GlobalData's current date-time
+        /// and date to its current date, both combos go through ComboReset, and the value is
+        /// emptied.
+        /// </summary>
+        private void ClearMeasurementRow(int row)
+        {
+            (((DateTimePicker)this.Controls["grpDignosisCode"].Controls["dtpTime" + row])).Value = GlobalData.GlobalVariables.CurrentDateTime;
+            (((Date)this.Controls["grpDignosisCode"].Controls["dateTimePicker" + row])).Value = GlobalData.GlobalVariables.CurrentDate;
+            ComboReset((ComboBox)this.Controls["grpDignosisCode"].Controls["cmbUnit" + row]);
+            ComboReset((ComboBox)this.Controls["grpDignosisCode"].Controls["cmbDimension" + row]);
+            // The date is unchecked last, so the row shows today's date with its check box
+            // cleared, as in the designer's starting state.
+            this.Controls["grpDignosisCode"].Controls["txtValue" + row].Text = "";
+            (((Date)this.Controls["grpDignosisCode"].Controls["dateTimePicker" + row])).Checked = false;
+        }
+
+        /// <summary>
+        /// Click handler of btnDigSearchClear. It resets every measurement row through
+        /// ClearMeasurementRow.
         /// </summary>
         private void btnDigSearchClear_Click(object sender, EventArgs e)
         {
-            for (int cnt = 1; cnt <= 10; cnt++)
-            {
-                (((DateTimePicker)this.Controls["grpDignosisCode"].Controls["dtpTime" + cnt])).Value = GlobalData.GlobalVariables.CurrentDateTime;
-                (((Date)this.Controls["grpDignosisCode"].Controls["dateTimePicker" + cnt])).Value = GlobalData.GlobalVariables.CurrentDate;
-                ComboReset((ComboBox)this.Controls["grpDignosisCode"].Controls["cmbUnit" + cnt]);
-                ComboReset((ComboBox)this.Controls["grpDignosisCode"].Controls["cmbDimension" + cnt]);
-                // The date is unchecked last, so each row shows today's date with its check box
-                // cleared, as in the designer's starting state.
-                this.Controls["grpDignosisCode"].Controls["txtValue" + cnt].Text = "";
-                (((Date)this.Controls["grpDignosisCode"].Controls["dateTimePicker" + cnt])).Checked = false;
+            for (int cnt = 1; cnt <= RowCount; cnt++)
+            {
+                ClearMeasurementRow(cnt);
                               
             }
         }
